When a unit is built from several chips, a VProXxt chip always ends up with the first non-VProXxt chip as its Parent, even if the code that discovered it had already assigned a different chip of the same unit. That loses correct topology in units with more than one possible parent. A parent known beforehand should survive; chips without a usable one should resolve as they do today.

ResolveParents walks the chips, and for every one whose family is VProXxt it assigns Parent from a FirstOrDefault over the chips of any other family. It never looks at what Parent holds at that moment. With a single candidate this does no harm, because there is only one answer. With two candidates the result depends purely on array order, and a caller that knows the real relationship has no way to express it: whatever it puts in Parent is overwritten as the unit is constructed.

Take a unit of chips A, B and T, where A and B are VProXgen, T is VProXxt, and T.Parent is B before construction. Under the present lines T.Parent becomes A, since A is the first chip outside the VProXxt family. Under the new lines B is found among the chips, its family qualifies, and T.Parent stays B. If T.Parent starts as null, both versions give A, so a caller that sets nothing gets the same result as now.

I use the Parent property itself as the way to state the relationship, not an extra constructor argument. It is already where the result lives, and the constructor ends in a params array, which leaves little comfortable room for another parameter. Reordering the array is no substitute either: one order can only favour one parent for all VProXxt chips, so two of them with different parents could never be described.

A preset value should not be trusted blindly, though. I accept it only if that very object is among the chips passed in and is not VProXxt itself. A parent left over from some other unit, or another VProXxt chip, falls back to the first suitable chip, exactly as today. This matters because some callers build a unit from one chip at a time: a lone VProXxt chip with a Parent elsewhere still gets null, since its unit has no candidate. I compare by reference because two chips can plausibly share an address, and the question is which object was meant. One consequence deserves a mention in the comments: if the same chip objects go into a second unit in a different order, a Parent set by the first construction now persists as long as that chip is present, where today it is recomputed.

The link resolvers pick chips by whether Parent is null. A kept parent is never null, and with a candidate in the unit the fallback is not null either, so that distinction does not move; only which parent is referenced can differ. Tests should pin down the A, B, T case with B preset, the same case with no preset, a preset chip from outside the unit, a preset VProXxt chip, and a unit made only of VProXxt chips, where Parent must end as null. The constructor should also document the rule, since callers now have a reason to set Parent first.

@@ -33,6 +33,11 @@
         public UnitInfo(NetworkAddress address, params ChipInfo[] chips)
             : this(address, UnitType.Unspecified, chips) { }
 
+        /// <summary>
+        /// A caller that knows which chip a VProXxt chip belongs to can set its Parent beforehand.
+        /// That Parent is kept if it is one of the given chips and is not a VProXxt chip itself.
+        /// This also holds for a Parent set by an earlier unit built from the same chip objects.
+        /// </summary>
         public UnitInfo(NetworkAddress address, UnitType type, params ChipInfo[] chips)
         {
             Type = type;
@@ -72,18 +77,28 @@
         public IFirmware Firmware { get; set; }
 
         /// <summary>
-        /// Each VProXxt chip gets as Parent the first chip, in array order, whose family is not
-        /// VProXxt, or null if every chip is VProXxt.
+        /// Each VProXxt chip keeps a Parent that was set beforehand and is usable in this unit.
+        /// Any other VProXxt chip gets as Parent the first chip, in array order, whose family is
+        /// not VProXxt, or null if every chip is VProXxt.
         /// </summary>
         private static void ResolveParents(ChipInfo[] chips)
         {
             foreach (var chip in chips)
             {
-                if (chip.Family == ChipFamily.VProXxt)
+                if (chip.Family == ChipFamily.VProXxt && !HasParentAmong(chip, chips))
                 {
                     chip.Parent = chips.FirstOrDefault(x => x.Family != ChipFamily.VProXxt);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the chip's current Parent is one of the given chips and is not VProXxt.
+        /// Chips are compared by reference, because different chips may have the same address.
+        /// </summary>
+        private static bool HasParentAmong(ChipInfo chip, ChipInfo[] chips)
+        {
+            return chips.Any(x => x.Family != ChipFamily.VProXxt && ReferenceEquals(x, chip.Parent));
         }
 
         #region [IChip]
